The mission-fail reveal cannot survive being interrupted. If the panel is shown again while the reveal is still running, the old steps keep firing alongside the new ones, and a background or button caught mid-slide comes to rest in the wrong place. If the panel is closed or destroyed part way, the back key can stay off. A fresh show should always start clean from the proper layout. Closing the panel should end the reveal at once and give back the back key, and reopening it without a new show should present the finished, usable result screen.

The reveal is a chain in which each tween or delay starts the next one from its completion callback. SetFailAnimationAniRect starts the background slide, _On_BGMoveComplete schedules SetDelayTween, that slides a button in, and _On_ContinueBTNAniComplete schedules DelayBTNAniComplete after 0.3 seconds. None of these calls keeps what DOTween returns. Once a step is running, the class has no handle on it and no way to stop it.

That matters as soon as the method is called a second time before the chain is over. MissionFailPanelUI_Com calls SetFailAnimationAniRect(true) on this component, and nothing in the method refuses or cleans up after an overlapping call. The first chain carries on, so there are two slides on the same RectTransform and two sets of callbacks. The older slide can reach _On_BGMoveComplete and bring up the result UI while the newer background is still travelling.

The resting position is the subtler half. The slides use From, which takes the position the rect has at that moment as the destination. Suppose the background rests at local y 0, isRelative is false, and the second call arrives when the slide has come down to y 400. Under the present lines the new tween runs from 1000 to 400, and since it outlasts the first one, the background ends at 400. With isRelative true it starts at 1400 and still ends at 400. The button slides have the same weakness along x.

The other interruption is the panel going away. DOTween does not stop because a GameObject is inactive, so closing the panel leaves the chain running behind it. If the object is destroyed, the slide loses its target, and its completion callback probably never arrives. The back key was set to false on BackKeyEventManager when the chain began, and only SetDelayTween sets it to true. That manager is reached through Singleton_Mono_NotDestroy, so it probably outlives the scene, and the key would then stay dead in whatever comes next.

What I need, then, is ownership of the running step. At any time exactly one step of a chain is alive, either a slide or a delay, so a single Tween field, m_RevealStep, is enough. Every place that starts a step stores it there, and StopReveal kills it. Killing without completing is essential, because completing would run the callback and start the next step, which is the opposite of stopping.

I considered rebuilding the whole chain as one DOTween Sequence, which would also give one handle. I decide against it because the two delays explicitly pass false for ignoring the time scale, whereas the slides follow DOTween's default. Folding them together would put everything under one update setting and could alter timing in a project that changes that default. The callbacks _On_BGMoveComplete and _On_ContinueBTNAniComplete are also public and may be wired up elsewhere, so I keep them as the joints of the chain.

For the position, I record where the rect stands just before each slide begins and put it back only if that slide is cut short. Recording it once, next to the cached RectTransform lookup, would be simpler, but a local position stored for the lifetime of the panel goes stale if the layout changes between shows. Recording per slide means an uninterrupted reveal reads exactly the position that From reads. When a slide lands, m_SlidingRect is cleared, so a later stop has nothing to move.

With that in place the earlier example comes out right. The second call goes through StopReveal first, which kills the slide at y 400 and sets the local position back to y 0. Then the rest position is recorded as 0 and the new slide runs from 1000 to 0, or from 1000 above the rest position when relative, which is again 1000 to 0. Only the new chain is alive, so _On_BGMoveComplete runs once.

Closing the panel is handled in OnDisable, which also runs when an active object is destroyed. If a reveal is in progress it stops the step, restores the rect and returns the back key. It does not touch the buttons there, because toggling children while their parent is being switched off or torn down is an awkward moment to do it. Instead it notes that the reveal was cut off, and OnEnable brings the layout to its end state if the panel is simply switched on again.

That end state matters because today the chain finishes behind a closed panel, so reopening it later finds usable buttons. If I only killed the step, the reopened panel would show hidden or unclickable buttons with nothing left to wake them. ShowRevealEnd therefore activates the result UI, Home and Restart, makes Home clickable, activates Continue only when m_ISOnlyRestartAni is false, and leaves the final clickable flags to DelayBTNAniComplete. That keeps the rule that Continue is clickable only as m_ContinueBTNUse allows. Take a panel closed during the delay before the button slide: under the present lines the key returns only when SetDelayTween fires, whereas now it returns immediately, and the next enable shows the finished screen.

There are two orderings to respect. A caller may prepare the panel while it is inactive and activate it afterwards, so OnEnable must not mistake a running reveal for an abandoned one; it looks only at the cut-off flag, which OnDisable alone sets. A new show clears that flag through StopReveal. I also set m_ISRevealing as the last statement of SetFailAnimationAniRect, after the result UI and buttons are hidden, so that if this component happened to sit under one of those objects, hiding it would not cancel the reveal being set up. What still has to be checked is whether any screen code toggles the panel off and on right after the show, since that would now jump to the end.

For the back key I keep the manager itself in m_HeldBackKeyManager for as long as the reveal holds the key off. It says whether there is anything to return, so a panel closed after SetDelayTween does not switch the key on again over some other screen's decision. It also avoids going through GetI during teardown, where a singleton accessor might create a new instance. If the manager has already been destroyed, Unity's null comparison makes the release do nothing.

The Continue and Restart slides are the same tween on different objects, both from x 400 and both ending in the same callback. Each now has to record its rest position and store its tween, so I move them into one SlideInButton rather than repeat three statements in two branches. The slides keep their durations and their relative setting, and the signature of SetFailAnimationAniRect and the names of the public callbacks stay as they are.

A play-mode test should pin down a few things. Showing twice with the second call mid-slide must leave the background and the sliding button at their original local positions and run the later steps once. Disabling during the background slide must set ISBackKeyEvent to true at once, and enabling again must give an active, clickable Home and Restart. Disabling after the button slide has begun must not write to the back key. Finally, a show made while the panel is inactive, followed by activation, must still play the reveal, and passing false must leave Continue unclickable on both the played and the cut-off path.

@@ -5,6 +5,10 @@
  * become clickable. The back key is switched off when the sequence starts and back on once the
  * slide begins. `m_ISOnlyRestartAni` starts true and is not assigned anywhere in the class, so the
  * Restart-only branches are the ones that run.
+ *
+ * Only one step is alive at a time, and the class keeps hold of it. A new show stops that step and
+ * starts over. Disabling the panel stops it too and gives the back key back; the next enable then
+ * shows the finished layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,9 +39,27 @@
 	protected bool m_ContinueBTNUse = true ;
 	private bool m_ISOnlyRestartAni = true ;
 	
+	/// <summary>
+	/// The step of the reveal that is alive now, a slide or a delay.
+	/// </summary>
+	protected Tween m_RevealStep = null ;
+	
+	// The rect being slid in, and where it stood before the slide displaced it.
+	protected RectTransform m_SlidingRect = null ;
+	protected Vector3 m_SlideRestPos = Vector3.zero ;
+	
+	// Set only while the reveal keeps the back key off.
+	protected BackKeyEventManager m_HeldBackKeyManager = null ;
+	
+	protected bool m_ISRevealing = false ;
+	protected bool m_ISRevealCutOff = false ;
+	
 	public void SetFailAnimationAniRect(bool p_continuebtnuse)
 	{
 		SetInitSetting();
+		
+		// A reveal left over from an earlier show would move the same rects and fire its own steps.
+		StopReveal() ;
 		m_ContinueBTNUse =  p_continuebtnuse ;
 		
 		// The RectTransforms are looked up on the first call and reused afterwards.
@@ -53,7 +75,8 @@
 
 		// From turns this into a slide from y=1000 to the current position. If isRelative is set,
 		// the slide starts at the current y plus 1000 instead.
-		BGAniRect.DOLocalMoveY(1000, BGAnimationRect.duration)
+		SetSlideRest(BGAniRect) ;
+		m_RevealStep = BGAniRect.DOLocalMoveY(1000, BGAnimationRect.duration)
 			.SetEase(BGAnimationRect.easeType).From(BGAnimationRect.isRelative)
 			.OnComplete(_On_BGMoveComplete) ;
 
@@ -68,12 +91,20 @@
 
 
 		// Back-key handling stays off until SetDelayTween, so it cannot interrupt the slide.
-		Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = false;
+		// Disabling the panel before then gives it back as well.
+		m_HeldBackKeyManager = Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI ;
+		m_HeldBackKeyManager.ISBackKeyEvent = false ;
+		
+		// Comes last, so that hiding the objects above never counts as closing the panel.
+		m_ISRevealing = true ;
 	}	
 	
 
 	public void _On_BGMoveComplete()
 	{
+		// The slide has landed, so there is no position left to put back.
+		m_SlidingRect = null ;
+		
 		ResultAllUIRect.gameObject.SetActiveSelf(true) ;
 
 
@@ -86,7 +117,7 @@
 		HomeBTN.interactable = false ;
 		RestartBTN.interactable = false ;
 		
-		DOVirtual.DelayedCall(DelayContinueBTNSec, SetDelayTween, false) ;
+		m_RevealStep = DOVirtual.DelayedCall(DelayContinueBTNSec, SetDelayTween, false) ;
 	}
 
 	protected void SetDelayTween()
@@ -100,33 +131,40 @@
 			ContinueBTN.gameObject.SetActiveSelf(true) ;
 			ContinueBTN.interactable = false ;
 			
-			// Slides in from x=400, or from current plus 400 when relative. Continue is shown but
-			// stays unclickable until the slide ends.
-			ContinueBTNAniRect.DOLocalMoveX(400, ContinueBTNDoAniRect.duration)
-			.From(ContinueBTNDoAniRect.isRelative)
-				.OnComplete(_On_ContinueBTNAniComplete) ;
+			// Continue is shown but stays unclickable until DelayBTNAniComplete.
+			SlideInButton(ContinueBTNAniRect, ContinueBTNDoAniRect) ;
 		}
 		else
 		{
 			RestartBTN.gameObject.SetActiveSelf(true) ;
 			RestartBTN.interactable = false ;
 			
-			// Both branches finish through the same callback.
-			RestartBTNAniRect.DOLocalMoveX(400, RestartBTNDoAniRect.duration)
-				.From(RestartBTNDoAniRect.isRelative)
-				.OnComplete(_On_ContinueBTNAniComplete) ;
+			SlideInButton(RestartBTNAniRect, RestartBTNDoAniRect) ;
 		}
 		
-		Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = true ;
+		ReleaseBackKey() ;
+	}
+	
+	// Slides in from x=400, or from current plus 400 when relative. Both buttons finish through the
+	// same callback.
+	protected void SlideInButton(RectTransform p_rect, DOTweenAnimation p_ani)
+	{
+		SetSlideRest(p_rect) ;
+		m_RevealStep = p_rect.DOLocalMoveX(400, p_ani.duration)
+			.From(p_ani.isRelative)
+			.OnComplete(_On_ContinueBTNAniComplete) ;
 	}
 	
 	public void _On_ContinueBTNAniComplete()
 	{
-		DOVirtual.DelayedCall(0.3f, DelayBTNAniComplete, false) ;
-		
+		m_SlidingRect = null ;
+		m_RevealStep = DOVirtual.DelayedCall(0.3f, DelayBTNAniComplete, false) ;
 	}
 	protected void DelayBTNAniComplete()
 	{
+		m_RevealStep = null ;
+		m_ISRevealing = false ;
+		
 		// Continue becomes clickable only if the caller passed true to SetFailAnimationAniRect.
 		ContinueBTN.interactable = m_ContinueBTNUse ;
 		RestartBTN.interactable = true ;
@@ -136,6 +174,73 @@
 	
 	
 	
+	#region RevealStop
+
+
+	protected void SetSlideRest(RectTransform p_rect)
+	{
+		m_SlidingRect = p_rect ;
+		m_SlideRestPos = p_rect.localPosition ;
+	}
+
+	/// <summary>
+	/// Stops the live step without running the ones after it, and undoes a half-done slide.
+	/// </summary>
+	protected void StopReveal()
+	{
+		if( m_RevealStep != null )
+			m_RevealStep.Kill() ;
+		m_RevealStep = null ;
+		
+		if( m_SlidingRect != null )
+			m_SlidingRect.localPosition = m_SlideRestPos ;
+		m_SlidingRect = null ;
+		
+		m_ISRevealing = false ;
+		m_ISRevealCutOff = false ;
+	}
+
+	protected void ReleaseBackKey()
+	{
+		if( m_HeldBackKeyManager != null )
+			m_HeldBackKeyManager.ISBackKeyEvent = true ;
+		m_HeldBackKeyManager = null ;
+	}
+
+	// The layout that an uninterrupted reveal ends with.
+	protected void ShowRevealEnd()
+	{
+		m_ISRevealCutOff = false ;
+		
+		ResultAllUIRect.gameObject.SetActiveSelf(true) ;
+		HomeBTN.gameObject.SetActiveSelf(true) ;
+		HomeBTN.interactable = true ;
+		RestartBTN.gameObject.SetActiveSelf(true) ;
+		if(m_ISOnlyRestartAni == false)
+			ContinueBTN.gameObject.SetActiveSelf(true) ;
+		
+		DelayBTNAniComplete() ;
+	}
+
+	void OnEnable()
+	{
+		if( m_ISRevealCutOff == true )
+			ShowRevealEnd() ;
+	}
+
+	void OnDisable()
+	{
+		if( m_ISRevealing == false )
+			return ;
+		
+		// The buttons wait for OnEnable; this may also be the panel being destroyed.
+		StopReveal() ;
+		ReleaseBackKey() ;
+		m_ISRevealCutOff = true ;
+	}
+
+	#endregion
+	
 	#region INTITSetting
 
 
